When a buff shop cell misbehaves, the console rarely says why. Its error messages don't identify the buff, and one names a field that does not exist. A missing icon, item head, revive panel or (for buff 12) exchange dialog reference surfaces only as a bare exception. A refused click leaves no trace at all.

Every error from the cell should say where it arose and which buff was involved. Missing references should be reported by name, without an exception. Each refused click should record its reason. Alerts, sounds and purchase rules stay as they are.

The cell already tries to report its problems, but what it writes is hard to use. A shop shows several of these cells, and a line such as "itemPriceLabel value null" or "notBuyObj value null" fits any of them equally well. Nothing in the text says which buff was being drawn or which step failed, so whoever reads the console has to work back from a stack trace, if there is one.

One message is simply wrong. The null guard at the top of OnItemClick reports "alcatrazBuffBuyInfo value null", while the field it has just tested is isletBuffBuyInfo. Searching the class for the reported name leads nowhere. The matching guards in SetData and UpdateNotBuyObj share one identical text, so those two cannot be told apart either.

The second gap is uneven checking of references. The labels and the overlay object are tested before use, but iconSprite is dereferenced directly in SetData, and itemSprite is passed on without a look. If iconSprite is missing, SetData throws after the label text is set, and the item head on the following line is never drawn. The exception probably also reaches whatever fills the list, which may stop later cells from being set up.

The click handler has the same unevenness. The general branch tests isletBuffExchangeUI and logs when it is missing, yet the branch for ID 12 uses that very field untested. The revive panel for ID 999 is activated untested as well. One broken prefab link therefore gives a readable message for most buffs and a raw exception for these two.

The third gap is silence on refusal. A click can be turned down because a hold-once buff is already owned, because points are short, because there is nobody to revive, or because nobody is hurt. The player sees an alert, but the console records nothing. If someone claims that a buff could not be bought despite enough points, there is no record of the price and the balance that the comparison used.

I want one place that describes the current buff, and two thin writers on top of it. DescribeBuff returns the ID, the price, holdnum, Num and the current points, or "(no buff data)" when the field is null. LogCellError prefixes the class and method name and writes an error. LogClickRefused writes an ordinary log line, because a refusal is normal play and should not look like a fault. Building the text by hand at every call would be shorter at first, but the messages would drift apart again, which is how the stale field name probably survived.

A diagnostic must not fail on its own, so I check what DescribeBuff reads. The null case is handled first. BuffConfig is dereferenced for the buff's name just before the sprites are set, and for holdnum before any refusal in the click handler, so by the time those messages are built it has already been used successfully. I do not add a separate test for a missing BuffConfig: that would be a different failure, and how the config is looked up has to be checked before deciding what the cell should do about it.

Take a cell with ID 12, price 50, holdnum 0, Num 0 and a player holding 30 points. Today a click finds 50 greater than 30, shows message 100126 and returns, with nothing logged. Afterwards the same click shows the same message and also logs "IsletBuffShopCellUI.OnItemClick refused: not enough buff points (ID 12, price 50, holdnum 0, Num 0, points 30)". Both sides of the comparison are there to read.

Now give that player 80 points and a hurt hero, but leave the exchange dialog unlinked. Today the call to SetIsletBuffBuyInfo goes through a missing reference and throws. Afterwards the console shows "IsletBuffShopCellUI.OpenExchangeUI: isletBuffExchangeUI is missing (ID 12, price 50, holdnum 0, Num 0, points 80)" and the handler returns. The click sound is not played in either case, which also matches what the general branch does when the dialog is absent.

To get there I prefer to move the check and the opening of the dialog into OpenExchangeUI, which returns false after logging. Copying the guard into the ID 12 branch would work too, but the two branches already hold the same pair of opening lines, and that duplication is exactly why one has the guard and the other does not. With a bool result each branch can still leave early, so the sound keeps its present behaviour.

The dead-hero test treats a null list and an empty list alike, and the player should go on seeing message 100128 for both. For diagnosis they mean different things: an empty list is an ordinary state, while a null one suggests that the data has not arrived. I keep the shared condition and let only the logged reason differ, "dead hero list is null" or "no dead hero". That path still does not return early, so the click sound follows it as the existing comment says.

For the sprites I follow the shape of the label setters: test, report, return. A missing iconSprite then costs only the icon, and the item head is still attempted afterwards. I word these messages as "is missing" and not "not assigned", since Unity's truth test on an object is also false for one that has been destroyed. The icon ID 6000008 and all the arguments for the item head stay the same.

I considered passing the component as the context argument of Debug.LogError, so that selecting the message highlights the object in the editor. That helps only in the editor, while the buff ID and the figures are just as readable in a device log, so text carries the information here. The wording of the existing errors does change, which matters only if some tool matches on the old strings; that is unlikely, but worth a quick search.

A test should pin down the behaviour around the messages as much as the messages themselves. With iconSprite cleared, SetData should log one error containing the buff's ID and still set the item head. With the dialog cleared, clicks on ID 12 with a hurt hero and on an ordinary ID should both log the same reason and throw nothing. For every refusal, the alert number should be the one shown today, accompanied by exactly one log line, and a click that opens a panel or the dialog should produce no refusal line.

@@ -27,7 +27,7 @@
         isletBuffBuyInfo = (IsletBuffBuyInfo)data;
         if (isletBuffBuyInfo == null)
         {
-            Debug.LogError("isletBuffBuyInfo value null");
+            LogCellError("SetData", "data is null, the cell is not refreshed");
             return;
         }
 
@@ -43,15 +43,15 @@
 
         UpdateNotBuyObj();
         SetBuyInfoLabel(Utility.getContentFromString(isletBuffBuyInfo.BuffConfig.name, _addAttriValue));
-        iconSprite.SetSprite(UIUtility.getIconNameFromId(6000008));
-        UIUtility.SetHeadSpriteName(itemSprite,isletBuffBuyInfo.BuffConfig.head,EItemPrimaryType.Prop,true,-1,false);
+        SetIconSprite();
+        SetItemHeadSprite();
     }
 
     private void OnItemClick()
     {
         if (isletBuffBuyInfo == null)
         {
-            Debug.LogError("alcatrazBuffBuyInfo value null");
+            LogCellError("OnItemClick", "isletBuffBuyInfo is null, the click is ignored");
             return;
         }
 
@@ -60,6 +60,7 @@
         if (isletBuffBuyInfo.BuffConfig.holdnum == 1 && isletBuffBuyInfo.Num > 0)
         {
             Audio.msInst.PlayAudioEffect(warningSound);
+            LogClickRefused("hold-once buff is already owned");
             Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg, 100131);
             return;
         }
@@ -69,6 +70,7 @@
             // IsletExchangeUI.
             if (isletBuffBuyInfo.BuffConfig.price > IsletManager.msInst.GetBuffPoint())
             {
+                LogClickRefused("not enough buff points");
                 UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100126));
                 return;
             }
@@ -79,10 +81,17 @@
                 IsletManager.msInst.GetDeadHeroList().Count == 0)
             {
                 Audio.msInst.PlayAudioEffect(warningSound);
+                // The player sees the same alert for both cases; only the log tells them apart.
+                LogClickRefused(IsletManager.msInst.GetDeadHeroList() == null ? "dead hero list is null" : "no dead hero");
                 UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100128));
             }
             else
             {
+                if (!reviveHeroObj)
+                {
+                    LogCellError("OnItemClick", "reviveHeroObj is missing");
+                    return;
+                }
                 reviveHeroObj.SetActive(true);
             }
         }
@@ -90,28 +99,26 @@
         {
             if (isletBuffBuyInfo.BuffConfig.price > IsletManager.msInst.GetBuffPoint())
             {
+                LogClickRefused("not enough buff points");
                 UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100126));
                 return;
             }
             if (IsletManager.msInst.IsExistHurtHero)
             {
-                isletBuffExchangeUI.SetIsletBuffBuyInfo(isletBuffBuyInfo);
-                isletBuffExchangeUI.gameObject.SetActive(true);
+                if (!OpenExchangeUI())
+                {
+                    return;
+                }
             }
             else
             {
+                LogClickRefused("no hurt hero");
                 Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg, 100152);
             }
         }
-        else
-        {
-            if (!isletBuffExchangeUI)
-            {
-                Debug.LogError("isletBuffExchangeUI value null");
-                return;
-            }
-            isletBuffExchangeUI.SetIsletBuffBuyInfo(isletBuffBuyInfo);
-            isletBuffExchangeUI.gameObject.SetActive(true);
+        else if (!OpenExchangeUI())
+        {
+            return;
         }
 
         // The click sound also plays after the no-dead-hero alert, because that path does not
@@ -123,17 +130,76 @@
     {
         if (null == notBuyObj)
         {
-            Debug.LogError("notBuyObj value null");
-            return;
-        }
-
-        if (isletBuffBuyInfo == null)
-        {
-            Debug.LogError("isletBuffBuyInfo value null");
+            LogCellError("UpdateNotBuyObj", "notBuyObj is missing");
+            return;
+        }
+
+        if (isletBuffBuyInfo == null)
+        {
+            LogCellError("UpdateNotBuyObj", "isletBuffBuyInfo is null");
             return;
         }
 
         notBuyObj.SetActive(isletBuffBuyInfo.BuffConfig.holdnum == 1 && isletBuffBuyInfo.Num > 0);
+    }
+
+    // Opens the exchange dialog for this buff. Returns false, after logging, when the dialog
+    // reference is missing.
+    private bool OpenExchangeUI()
+    {
+        if (!isletBuffExchangeUI)
+        {
+            LogCellError("OpenExchangeUI", "isletBuffExchangeUI is missing");
+            return false;
+        }
+        isletBuffExchangeUI.SetIsletBuffBuyInfo(isletBuffBuyInfo);
+        isletBuffExchangeUI.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void SetIconSprite()
+    {
+        if (!iconSprite)
+        {
+            LogCellError("SetIconSprite", "iconSprite is missing");
+            return;
+        }
+        iconSprite.SetSprite(UIUtility.getIconNameFromId(6000008));
+    }
+
+    private void SetItemHeadSprite()
+    {
+        if (!itemSprite)
+        {
+            LogCellError("SetItemHeadSprite", "itemSprite is missing");
+            return;
+        }
+        UIUtility.SetHeadSpriteName(itemSprite,isletBuffBuyInfo.BuffConfig.head,EItemPrimaryType.Prop,true,-1,false);
+    }
+
+    private void LogCellError(string _method, string _reason)
+    {
+        Debug.LogError("IsletBuffShopCellUI." + _method + ": " + _reason + " " + DescribeBuff());
+    }
+
+    // A refused click is normal play, so it is logged as plain information, not as an error.
+    private void LogClickRefused(string _reason)
+    {
+        Debug.Log("IsletBuffShopCellUI.OnItemClick refused: " + _reason + " " + DescribeBuff());
+    }
+
+    // Example: (ID 12, price 50, holdnum 0, Num 0, points 30)
+    private string DescribeBuff()
+    {
+        if (isletBuffBuyInfo == null)
+        {
+            return "(no buff data)";
+        }
+        return "(ID " + isletBuffBuyInfo.ID +
+            ", price " + isletBuffBuyInfo.BuffConfig.price +
+            ", holdnum " + isletBuffBuyInfo.BuffConfig.holdnum +
+            ", Num " + isletBuffBuyInfo.Num +
+            ", points " + IsletManager.msInst.GetBuffPoint() + ")";
     }
 
     //设置购买信息标签
@@ -141,7 +207,7 @@
     {
         if (!buyInfoLabel)
         {
-            Debug.LogError("buyInfoLabel value null");
+            LogCellError("SetBuyInfoLabel", "buyInfoLabel is missing");
             return;
         }
         buyInfoLabel.text = _buyInfo;
@@ -152,7 +218,7 @@
     {
         if (!itemPriceLabel)
         {
-            Debug.LogError("itemPriceLabel value null");
+            LogCellError("SetItemPriceLabel", "itemPriceLabel is missing");
             return;
         }
         // The price gets a color tag: [D95E51] when the points cannot cover it, else [FFFFFF]. For
